When a playing clip snaps the root back, for example on looping, the correction also undoes whatever other scripts did to the character that frame. A step or turn made at that moment is lost. Snaps are noticed only along local z, so strafing or climbing clips jerk back uncorrected. A character without a Root child is treated as its own root, so its ordinary movement gets corrected too.

Correct only the clip's own snap and keep the character's other movement. Let each character choose which axes are checked, z alone by default. Leave characters without a Root child alone.

The correction exists for one event: a playing clip throws the root from one local position to another between two frames, typically when it loops, and the character has to absorb that throw so the visible body stays where it was. The present code detects the throw in local space, from the z component of the change in localPosition, but measures the amount to absorb in world space, as m_lastRootPosition minus m_root.position. Those are two different quantities, and the mismatch is the main fault.

The root is a child, so its world position changes for two reasons: the clip moves it locally, and something moves or turns the character. The world difference in AdjustToRoot contains both. Translating the character by it puts the root exactly where it was last frame, which means a controller's step in that same frame is cancelled along with the clip's snap. On ordinary frames the step survives, so the result is a small hitch that appears only when a snap is corrected.

Take a character at the origin, unrotated, with unit scale, at 50 frames per second, so the default limit is 0.06. The root was at local (0, 0, 2) and the clip loops it to (0, 0, 0), while another script moves the character by 0.1 along x. The stored world position is (0, 0, 2) and the current one is (0.1, 0, 0), so the present translation is (-0.1, 0, 2) and the character ends at (0, 0, 2). The sideways step is gone. The right answer is (0.1, 0, 2): the snap absorbed and the step kept.

The cleanest way to get that is to use the same local difference for both decisions. LateUpdate computes the root's local motion once, passes it to the jump check, and passes it again to AdjustToRoot. There it is negated and taken to world space with m_character.TransformVector, which applies the character's rotation and scale but not its position. In the example the local motion is (0, 0, -2), the translation becomes (0, 0, 2), and the character lands at (0.1, 0, 2).

I could instead keep the world measurement and subtract the character's own displacement, by storing its last position as well. That handles a plain step but not a turn, because rotating the character swings an offset root through world space without changing the character's position. I would then need the last rotation too, and would be rebuilding the local difference the long way round. The local position is already stored every frame, so the world one can simply go.

Turning deserves a precise statement, because the result differs from today. If the character yaws by 90 degrees in the snap frame, the same local motion becomes a translation of (2, 0, 0) under the new rotation, where the present code pulls the root back to (0, 0, 2). The new result is where the root would be had the clip not snapped and only the turn happened. That matches what a turn does on every frame without a snap, so I consider it the correct behaviour.

The second gap is the axis. The condition reads only .z, so a strafing clip that loops the root from local (1.5, 0, 0) to zero gives a z change of 0, which is not greater than 0.06, and nothing is corrected: the body jumps 1.5 units sideways. With x checked, 1.5 exceeds the limit and the character moves by (1.5, 0, 0) instead. The same applies to y for climbing.

Checking all three axes unconditionally is tempting but wrong. The limit cannot tell a snap from motion that is merely fast, and a jump clip may well lift the root faster than 3 units per second on purpose; treating that as a snap would hold the body down. So the choice belongs to each character, as serialized switches beside the speed limit, with x and y off and z on. Components already saved in scenes and prefabs have no stored value for the new fields, so they take those initial values and keep detecting on z with the same strict comparison.

The switches decide only what counts as a jump. Once one is found, the whole local motion is absorbed, not just the axis that triggered it. The present translation also covers all three axes, and a clip that loops on z generally resets its small x and y offsets in the same frame. Absorbing z alone would leave those as a twitch.

The third problem is the fallback in FindRoot, where a character with no matching child becomes its own root. Its localPosition then changes whenever anything moves it, so while a root-moving clip plays, a script moving it along z faster than the limit is taken for a snap and put back where it was. With no such clip playing, the documented behaviour of zeroing the root locally would apply to the character itself and send it to its parent's origin. There is no offset to hand over in either case, so LateUpdate returns early when m_root and m_character are the same. I keep the fallback itself, since other scripts probably read Root and may rely on getting a transform back.

Starting values matter more once the local difference drives the translation. Today Awake stores the world position but leaves the local one at zero, so a root authored with an offset of 0.5 on z looks like a jump in the first frame, and only the matching world position keeps the resulting translation harmless. With the new measurement that would push the character back by 0.5. Awake therefore has to record the root's actual local position instead.

Tests should pin the looping snap with a simultaneous sideways step ending at (0.1, 0, 2), and the same snap on a character yawed by 90 degrees. They should also cover a snap on x with that axis off and then on, a root authored off centre that causes no shift on the first frame, and a character without a Root child that stays wherever a script puts it, whether or not a root-moving clip is playing. A scaled character is worth one case too, since TransformVector is what carries the scale.

@@ -1,9 +1,11 @@
 /*
  * Keeps a character's transform in step with its "Root" child while Animation clips move that
  * child. In each LateUpdate, if no root-moving clip is playing, the character is moved to the
- * root's world position and the root is zeroed locally. Otherwise, a fast change in the root's
- * local z shifts the character by the reverse of the root's world displacement. The last root
- * positions are stored at the end of every frame for the next comparison.
+ * root's world position and the root is zeroed locally. Otherwise, a root that jumps along a
+ * watched local axis shifts the character by the reverse of that jump. The jump is measured in the
+ * character's local space, so movement and turns that other scripts give the character are kept.
+ * The root's last local position is stored at the end of every frame for the next comparison. A
+ * character without a "Root" child is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     private Animation m_animationComponent = null;
     /// <summary>
     /// This is a speed in units per second. It is scaled by deltaTime, so at 50 fps the limit is 3
-    /// × 0.02 = 0.06 units per frame.
+    /// × 0.02 = 0.06 units per frame. It applies to each watched axis separately.
     /// </summary>
     [SerializeField] private float m_maxRootMotionDelta = 3f;
+    /// <summary>
+    /// These are the character's local axes on which root motion above the limit counts as a jump,
+    /// such as a clip looping back to its start. Turn on x for clips that strafe and y for clips
+    /// that climb. Leave an axis off if its clips move faster than the limit on purpose.
+    /// </summary>
+    [SerializeField] private bool m_watchJumpX = false;
+    [SerializeField] private bool m_watchJumpY = false;
+    [SerializeField] private bool m_watchJumpZ = true;
 
-    private Vector3 m_lastRootPosition = Vector3.zero;
+    // Only the local position is remembered. A world position would also contain the character's own
+    // movement, which must not be corrected.
     private Vector3 m_lastRootLocalPosition = Vector3.zero;
 
     private Dictionary<AnimationState, string> m_animationStateNamesCache = new Dictionary<AnimationState, string>();
@@ -35,25 +46,34 @@
         // Animation continues while the character is offscreen, so the root offsets keep being
         // tracked.
         m_animationComponent.cullingType = AnimationCullingType.AlwaysAnimate;
-        m_lastRootPosition = m_root.position;
+        // A root that starts off centre must not look like a jump in the first frame.
+        m_lastRootLocalPosition = m_root.localPosition;
         m_animationStateNamesCache.Clear();
     }
 
     void LateUpdate()
     {
+        // Without a separate root there is no offset to hand over, and any motion seen here would be
+        // the character's own.
+        if ( m_root == m_character )
+        {
+            return;
+        }
+
         if ( IsAnyRootChangingAnimationActive() == false )
         {
             ResetRoot();
         }
         else
         {
-            if ( Mathf.Abs( ( m_root.localPosition - m_lastRootLocalPosition ).z ) > m_maxRootMotionDelta * Time.deltaTime ) 
+            Vector3 rootMotion = m_root.localPosition - m_lastRootLocalPosition;
+
+            if ( IsRootJump( rootMotion ) )
             {
-                AdjustToRoot();
+                AdjustToRoot( rootMotion );
             }                                    
         }
 
-        m_lastRootPosition = m_root.position;
         m_lastRootLocalPosition = m_root.localPosition;
     }
 
@@ -64,18 +84,29 @@
         m_lastRootLocalPosition = m_root.localPosition;
     }
 
-    private void AdjustToRoot()
+    private bool IsRootJump( Vector3 rootMotion )
     {
-        Vector3 rootMovement = m_lastRootPosition - m_root.position;
-        // Moving the parent carries the root child with it, which returns the root to its previous
-        // world position.
-        m_character.Translate( rootMovement, Space.World );
+        float maxMotion = m_maxRootMotionDelta * Time.deltaTime;
+
+        return ( m_watchJumpX && Mathf.Abs( rootMotion.x ) > maxMotion )
+            || ( m_watchJumpY && Mathf.Abs( rootMotion.y ) > maxMotion )
+            || ( m_watchJumpZ && Mathf.Abs( rootMotion.z ) > maxMotion );
+    }
+
+    private void AdjustToRoot( Vector3 rootMotion )
+    {
+        // The whole motion is reversed, not only the axis that jumped, because a looping clip resets
+        // its offsets on the other axes in the same frame.
+        Vector3 characterMovement = m_character.TransformVector( -rootMotion );
+        // Moving the parent carries the root child with it, which puts the root where it would be if
+        // the clip had not moved it in this frame.
+        m_character.Translate( characterMovement, Space.World );
     }
 
     private Transform FindRoot( Transform parent )
     {
         // Only direct children are searched and the first match wins. With no match, the character
-        // itself is used as the root.
+        // itself is used as the root, and LateUpdate then corrects nothing.
         Transform bestChild = parent;
 
         foreach ( Transform child in parent )
